`make_resource_cmd` only accepts resource keys and XML nodes as separate arguments. A page that holds its keys in a list, or has an array of keys plus an extra attribute, gets an `InvalidCastException` and has to build one flat array by hand. Let callers pass collections of keys or nodes, mixed freely with single ones and kept in order. Existing calls must behave as before.

`make_resource_cmd` takes `params object[] keys` and projects each argument to one node for the "set-resources" command. An `XObject` goes through as it is, and everything else is cast to `string` and used as a resource key. That works when every key is written out in the call. It also works for a lone `string[]`, because array covariance lets that array become `keys` itself. A `List<string>`, or a `string[]` standing next to another argument, arrives as one element, and the cast to `string` throws `InvalidCastException`.

The mixed form is a realistic need. `KrigingNST` already passes an `XAttribute` followed by several keys, so a page with such an attribute and a variable set of keys has to assemble an `object[]` first. I could add an overload that takes `IEnumerable<string>`, but it would not cover an attribute beside a list, nor a sequence of `XElement`. Expanding sequences before the existing projection covers all of these, and the code that turns one item into one node stays as it is.

The main trap is that a `string` is itself a sequence of characters, so a test against the non-generic `IEnumerable` would split every key into letters. I test for `IEnumerable<object>` instead. Variance in C# applies only to reference types, so `List<string>`, `string[]` and a query returning `XElement` all match, while `string`, being `IEnumerable<char>`, does not. The LINQ to XML node classes are not sequences either, so they stay whole. A `List<int>` does not match and still fails at the cast, which is right, because integers are not resource keys. The expansion is recursive, so an array inside a list needs no special rule.

Take the arguments `new XAttribute("type", "x")` and a `List<string>` holding "A" and "B". Under the present lines the attribute passes, and then the list fails the cast with `InvalidCastException`, so no command is built. Under the new lines the projection sees the attribute, then "A", then "B", exactly as if the three had been written separately. With the plain arguments "A" and "B", each string yields only itself, so the projection receives the same two items as today. An empty list contributes no item at all. A null argument is not a sequence, so it is yielded once and reaches the projection as it does now.

I use `SelectMany` directly on `keys`, so a null `keys` array is still rejected by LINQ with `ArgumentNullException`. The summary comment says that any type other than `XObject` or `string` throws, so it has to mention sequences now. A test should pin down that a list gives the same command text as its items passed singly, that order holds when an attribute, a list and a single key are mixed, that one key is never split into characters, and that a `List<int>` still throws.

@@ -54,8 +54,10 @@
     }
 
     /// <summary>
-    /// An XObject argument is passed through unchanged. Any other argument is cast to string and
-    /// used as a resource key, so another type throws InvalidCastException.
+    /// An XObject argument is passed through unchanged. A sequence of keys or XObjects, such as a
+    /// List of string, is replaced by its items in order, as if each had been passed separately.
+    /// Any other argument is cast to string and used as a resource key, so another type throws
+    /// InvalidCastException.
     /// </summary>
     public static string make_resource_cmd(params object[] keys)
     {
@@ -63,7 +65,7 @@
         wizard_vm.make_command(
           "set-resources",
           args: null,
-          nodes: keys.Select(it =>
+          nodes: keys.SelectMany(arg => expand_keys(arg)).Select(it =>
           {
             if (it is XObject)
               return it;
@@ -83,6 +85,28 @@
             return string.Empty;
           }).ToArray()
         );
+    }
+
+    /// <summary>
+    /// Yields the items of arg when it is a sequence, including those of nested sequences, and
+    /// otherwise arg itself.
+    /// </summary>
+    private static IEnumerable<object> expand_keys(object arg)
+    {
+      // A string is IEnumerable<char>, and variance does not cover value types, so a single key
+      // does not match here and is never split into characters.
+      var seq = arg as IEnumerable<object>;
+      if (seq == null)
+      {
+        yield return arg;
+        yield break;
+      }
+
+      foreach (object item in seq)
+      {
+        foreach (object it in expand_keys(item))
+          yield return it;
+      }
     }
 
     protected Dictionary<string, Action<XElement>> _promis_map = new Dictionary<string, Action<XElement>>();
